Identify requests can ask for `all` layers or a `layerIds=` list, but `all:1,3`, `top` and `top:1,3` silently search only the first configured layer. Callers get wrong or empty answers with no hint why.

`all:1,3` should search just the listed layers. `top` should search layers in configured order and answer from the first one with a hit; `top:1,3` should do so among the listed ones. An empty list after the colon means every layer, and malformed ids fail as they do for `layerIds=`. `top` with no configured layers gives an empty response. Everything else keeps today's answer.

The layers string of an identify request is understood in only two shapes today. If it contains `layerIds=`, that text is removed and the rest is parsed as comma-separated integers matched against `UIId`. If it equals `all` exactly, every configured layer is kept. Whatever remains, including null, lands in the last branch, which adds `layerConfigs.First()` and nothing more.

That last branch is where the trouble comes from. It is a sensible default for a request that names no layers, but it also swallows requests that do name them. A string such as `all:2,3` is neither equal to `all` nor does it contain `layerIds=`, so it is treated as if nothing had been asked for. The caller receives a well-formed response about a layer it did not mention, and nothing in that response says the list was ignored.

Take a service with three layers whose `UIId` values are 1, 2 and 3, in that order, and a request with `all:2,3`. Under the present lines both tests fail and only layer 1 is searched. With the new reading, the keyword `all` is recognised, the rest is `2,3`, and layers 2 and 3 are searched, which is the same set `layerIds=2,3` gives.

The word `top` is a different kind of gap. It also falls to the first configured layer, and that looks almost right, because when the first layer has something at the clicked spot the answer is the same. When it has nothing there, the response is empty even if the second layer has a feature exactly under the pointer. Someone asking for the topmost thing wants the first layer that actually has one, and that cannot be known before the layers are queried.

So `top` cannot be solved by filtering alone. The selection step has to hand two facts to the query loop: which layers are candidates, in which order, and whether to end once one of them yields a row. I carry both in a small private `LayerSelection` class nested in the service. Passing a bare boolean next to the list would work too, but the two values are decided together from one string and mean little apart, so returning them as one object keeps the parsing in a single place.

I could instead query every candidate and throw away all but the first layer's rows. That keeps the loop untouched, but each pass creates its own `SessionProvider` and runs a query, so the cost would be paid for layers whose rows are then discarded. Breaking out after the first layer with rows is both simpler and cheaper. The check sits after the inner loop that adds the rows, so every row from the winning layer is in the response before the search ends, and it uses the count of the returned list rather than anything about the response object.

For the same three layers and a request with `top`, suppose layer 1 has no feature in the extent and layer 2 has one. Today only layer 1 is searched and the result list stays empty. With the new lines layer 1 is searched, its count is 0, layer 2 is searched, its single row is added, and the loop stops without touching layer 3. If the string is `top:1,3` instead, layer 2 is never a candidate, and the answer comes from 3 if 1 is empty.

Order deserves a word. The listed ids go through a `Where` over the configured layers, so the configured order decides, not the order in the request. `top:3,1` therefore tries 1 before 3. I think that is the right meaning for top, since the order in which ids happen to be typed says nothing about which layer lies above another. Configured order is probably the closest thing the service has to a drawing order, and it agrees with the present habit of treating the first layer as the default one.

The existing `layerIds=` branch stays first and keeps its contains test, its text replacement and its parsing, so every string it handles now gets the same layers. The parsing moves into a helper shared with the keywords, which means a bad id fails alike in all three forms. `all:1,x` will throw from `int.Parse` where today it quietly answers from the first layer. I prefer that, because a half-readable list that silently becomes another layer is precisely the problem being solved. An id that parses but matches no layer is simply left out, as it is for `layerIds=`.

The empty list needs a decision of its own. For `layerIds=` with nothing after it, the parse of an empty string throws, and I leave that alone. For `all:` and `top:` I treat nothing after the colon, or only blanks, as the bare keyword, so they mean every layer. Code that joins a list of ids onto a keyword easily produces such a string when its list is empty, and reading it as no restriction is kinder than an exception. This is why the empty check sits beside the keywords and not inside the shared helper.

Other strings must not drift. Null, an empty string and unknown words still take the first layer, and `First` still throws there when none are configured. One corner does move: `top` with no configured layers no longer reaches `First`, so it returns an empty response just as `all` does today. Keywords stay case sensitive because the comparison with `all` already is. I also leave `visible` on the default path, since nothing I am working with here tells me whether a layer is visible, and guessing would be worse than leaving it.

Both controllers that use the service, the one for find and the one for identify, call `Identify` with their parameters and the service configuration and serialize what comes back. The signature and the return type stay the same, so neither needs any change. The comment at the head of the file says each chosen layer is queried, which stops being true for a top request, so it gains that exception, and the summary on the parsing method has to describe the new forms.

Tests should pin the selection with layers 1, 2 and 3: `all` and `all:` give all three, `all:2,3` gives two, `top:3,1` tries 1 first, and null still gives only layer 1. `all:1,x` should throw a format exception. The early stop needs a case where the first layer is empty and both the second and third have rows, expecting rows only from the second, and a matching `all` case expecting both. Since the sessions come from `SessionProvider` created inside the loop, those last two probably need a small spatial test database.

@@ -2,8 +2,8 @@
  * Answers an identify request by turning the request geometry into a search envelope padded by a
  * pixel tolerance converted to map units. It then picks which configured layers to query from the
  * request's layers string. Each chosen layer is queried through its own session with a spatial
- * filter on its geometry field and the service's record cap. Every returned row becomes a result
- * in one shared response.
+ * filter on its geometry field and the service's record cap, except that a top request stops after
+ * the first layer that returns a row. Every returned row becomes a result in one shared response.
  */
 using System;
 using System.Collections;
@@ -20,6 +20,23 @@
 {
     internal class IdentifyService
     {
+        /// <summary>
+        /// The layers a request asks for, in configured order, and whether the search ends at the
+        /// first of them that returns a row.
+        /// </summary>
+        private class LayerSelection
+        {
+            internal LayerSelection(List<LayerConfig> layers, bool stopAtFirstHit)
+            {
+                Layers = layers;
+                StopAtFirstHit = stopAtFirstHit;
+            }
+
+            internal List<LayerConfig> Layers { get; private set; }
+
+            internal bool StopAtFirstHit { get; private set; }
+        }
+
         internal IdentifyResponse Identify(IdentifyParameters request, ServiceConfig config)
         {
             // find a layer
@@ -29,9 +46,9 @@
             NetTopologySuite.Geometries.Envelope searchExtent = GetEnvelopeFromIdentifyRequest(request);
 
             // find layers to iterate through
-            List<LayerConfig> filteredLayerConfigs = GetFilteredLayerConfigs(request.layers, layerConfigs);
-
-            return GetIdenifyResultsFromLayers(request, searchExtent, filteredLayerConfigs, config);
+            LayerSelection selection = GetLayerSelection(request.layers, layerConfigs);
+
+            return GetIdenifyResultsFromLayers(request, searchExtent, selection, config);
         }
 
         /// <summary>
@@ -74,11 +91,11 @@
         }
 
         private IdentifyResponse GetIdenifyResultsFromLayers(IdentifyParameters request, NetTopologySuite.Geometries.Envelope searchExtent,
-            List<LayerConfig> filteredLayerConfigs, ServiceConfig config)
+            LayerSelection selection, ServiceConfig config)
         {
             IdentifyResponse result = new IdentifyResponse();
 
-            foreach (var layerConfig in filteredLayerConfigs)
+            foreach (var layerConfig in selection.Layers)
             {
                 var sessionManager = new SessionProvider();
 
@@ -105,6 +122,12 @@
                     var identifyResult = IdentifyResultFactory.BuildIdentifyResult(res, layerConfig, request.returnGeometry, request.Format);
                     result.results.Add(identifyResult);
                 }
+
+                // a top request is answered by the first layer that has any rows
+                if (selection.StopAtFirstHit && results.Count > 0)
+                {
+                    break;
+                }
             }
 
             return result;
@@ -112,33 +135,66 @@
 
         /// <summary>
         /// A string containing layerIds= keeps the layers whose UIId is listed, e.g. layerIds=1,3.
-        /// After that text is removed, the rest must be comma-separated integers or int.Parse
-        /// throws. The string all keeps every layer. Anything else, null included, keeps only the
+        /// The keyword all keeps every layer, and all:1,3 keeps the listed ones. The keyword top
+        /// takes the same forms, but the search ends at the first layer that returns a row.
+        /// Nothing after the colon means every layer. Anything else, null included, keeps only the
         /// first layer, and First throws if none are configured.
         /// </summary>
-        private List<LayerConfig> GetFilteredLayerConfigs(string filterString, List<LayerConfig> layerConfigs)
-        {
-            var filteredLayerConfigs = new List<LayerConfig>();
-
+        private LayerSelection GetLayerSelection(string filterString, List<LayerConfig> layerConfigs)
+        {
             if (filterString != null && filterString.Contains("layerIds="))
             {
                 var filterPart = filterString.Replace("layerIds=", "");
 
-                var layerIds = filterPart.Split(',').Select(c => int.Parse(c.Trim())).ToList();
-
-                filteredLayerConfigs = layerConfigs.Where(l => layerIds.Contains(l.UIId)).ToList();
-            }
-            else if (filterString == "all")
-            {
-                filteredLayerConfigs = layerConfigs;
-            }
-            else
-            {
-                // use the first one
-                filteredLayerConfigs.Add(layerConfigs.First());
-            }
-
-            return filteredLayerConfigs;
+                return new LayerSelection(GetListedLayers(filterPart, layerConfigs), false);
+            }
+
+            string idList;
+            bool isTop = TryReadKeyword(filterString, "top", out idList);
+
+            if (isTop || TryReadKeyword(filterString, "all", out idList))
+            {
+                // a keyword without ids covers every layer
+                var layers = idList.Length == 0 ? layerConfigs : GetListedLayers(idList, layerConfigs);
+
+                return new LayerSelection(layers, isTop);
+            }
+
+            // use the first one
+            return new LayerSelection(new List<LayerConfig> { layerConfigs.First() }, false);
+        }
+
+        /// <summary>
+        /// Matches the bare keyword or the keyword followed by a colon. idList receives the trimmed
+        /// text after the colon, or an empty string.
+        /// </summary>
+        private static bool TryReadKeyword(string filterString, string keyword, out string idList)
+        {
+            idList = "";
+
+            if (filterString == keyword)
+            {
+                return true;
+            }
+
+            if (filterString == null || !filterString.StartsWith(keyword + ":", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            idList = filterString.Substring(keyword.Length + 1).Trim();
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the configured order, whatever the order of the ids. The list must hold
+        /// comma-separated integers or int.Parse throws; ids that match no layer are ignored.
+        /// </summary>
+        private static List<LayerConfig> GetListedLayers(string idList, List<LayerConfig> layerConfigs)
+        {
+            var layerIds = idList.Split(',').Select(c => int.Parse(c.Trim())).ToList();
+
+            return layerConfigs.Where(l => layerIds.Contains(l.UIId)).ToList();
         }
     }
 }
